The multi-edit rigging panel can only move a selection along the world axes. When the selected objects are turned different ways, there is no way to push each one along its own X, Y or Z by the same distance, so each has to be worked out and moved separately. Let the user choose in the panel whether the move amounts follow the world axes or each object's own axes. World axes must remain the starting choice, existing panels without the new control must behave as they do today, and the choice should survive applying a move.

ApplyMoveAmount walks the selected logics, builds a vector from moveAmountX, moveAmountY and moveAmountZ, passes it through ConvertIfFeet and adds the result to each object's world position. The comment there says it outright: the same converted offset goes to every object. Nothing in that calculation looks at how an object is turned, so X always means world X. That suits shifting a whole arrangement, but not a group of pieces that face different ways and each need to slide along their own length.

An example shows the gap. Take an object at (5, 0, 5) turned 90 degrees about Y, amounts X=2, Y=0, Z=0, and a unit setting where ConvertIfFeet leaves the vector alone. Today it ends at (7, 0, 5), whatever its rotation. Its own X axis points along world negative Z, so a move along that axis should end at (5, 0, 3). An unrotated object beside it should still go 2 along world X. A single shared vector cannot give both results.

I therefore need a per-object offset and a stored choice between the two readings of the amounts. I put the choice in a bool property, MoveAlongOwnAxes, next to the three amount properties, and the calculation in a small GetMoveOffset helper that takes the logic being moved. The loop keeps its shape and the assignment that writes the new position stays as it is; only the source of offsetAmount differs. With the option off, the helper returns exactly the converted vector used now, so the (7, 0, 5) result is unchanged.

For the own-axes case I multiply the converted offset by transform.rotation. The tempting alternative is transform.TransformVector, but that also applies the object's scale, so a piece scaled by 3 would travel three times the distance typed. A typed distance should stay a distance. Transform.Translate in self space would also work, but it would mean a second way of writing the position, whereas a rotated vector fits the existing addition.

The order of conversion and rotation deserves a thought. I convert first and rotate second, because the amounts are what the user types in display units, and the conversion belongs to those numbers. ConvertIfFeet is probably a uniform scale, in which case the order makes no difference to the result, but converting the typed values first is right either way and matches the present expression.

For the control I use a plain Toggle from UnityEngine.UI. The amounts go through FloatEditor and BHPropertyUtil, and a matching bool editor may well exist, but I would have to check its type and how it binds before relying on it. A Toggle with a onValueChanged listener is enough for one yes or no choice. The field is optional: panel prefabs that have not been given the control leave it unassigned, so the setup and the property setter both check for that, and such a panel keeps moving along the world axes unless code sets the property.

The starting state needs care. A newly created Unity Toggle is on by default, so reading the initial value from the control would silently switch a panel to own-axis movement if whoever wires the prefab forgets to untick it. I go the other way: SetupInputFieldListeners writes the stored bool, which begins as false, into the toggle. If the setup runs again on the same panel, the user's choice is retained for the same reason. I also take the listener off before adding it back, so repeated setup does not stack handlers.

The property setter and the toggle feed each other, so I want no loop between them. The setter stores the value and touches the toggle only if its isOn differs. Changing isOn raises the handler, which sets the property again, but by then the toggle already holds that value and nothing further happens. Code that sets the property and a user who clicks the control therefore end in the same state.

After a move, the three amounts go back to 0 so that a second call does not repeat it. I leave the axis choice alone there. It is a mode rather than a quantity, it moves nothing while the amounts are 0, and someone nudging pieces in several steps would not want to tick it each time. The comments on the backing values and on the reset should say this, and the overview at the top should mention both kinds of axis.

A test should pin four things: the option off with a rotated object giving (7, 0, 5); the option on giving (5, 0, 3) within a small float tolerance; a scaled object with the option on still travelling exactly the typed distance; and the option remaining on after a move while the amounts read 0. Two objects with different rotations in one selection are worth including, since they prove the offset is worked out per object. The remaining work is on the prefab, where the toggle has to be placed and assigned before users see the choice.

@@ -1,6 +1,7 @@
 /*
  * Builds a panel for a selection of several rigging objects. The panel lists one row per rigging
- * layer among the selected logics, offers a layer-merge control and holds X, Y and Z move amounts.
+ * layer among the selected logics, offers a layer-merge control and holds X, Y and Z move amounts,
+ * which are applied along the world axes or, if chosen, along each object's own axes.
  * The selection is read fresh from the A1ABHEventController singleton each time it is needed. The
  * RiggingController singleton supplies each object's rigging layer and performs merges. Init binds
  * the three FloatEditor fields to the MoveAmount properties, attaches end-edit listeners, then
@@ -41,8 +42,8 @@
         [SerializeField]
         private FloatEditor m_MoveAmountX;
         /// <summary>
-        /// Backing values for the three move amounts. ApplyMoveAmount adds them to each selected
-        /// object's position and then resets all three to 0.
+        /// Backing values for the three move amounts. ApplyMoveAmount moves each selected object
+        /// by them, along the axes chosen by MoveAlongOwnAxes, and then resets all three to 0.
         /// </summary>
         private float moveAmountX;
         [SerializeField]
@@ -52,6 +53,14 @@
         private FloatEditor m_MoveAmountZ;
         private float moveAmountZ;
 
+        /// <summary>
+        /// Optional control for MoveAlongOwnAxes. A panel without it moves along the world axes
+        /// unless the property is set from code.
+        /// </summary>
+        [SerializeField]
+        private Toggle m_MoveAlongOwnAxesToggle;
+        private bool moveAlongOwnAxes;
+
 
         public float MoveAmountX
         {
@@ -77,6 +86,22 @@
             set
             {
                 moveAmountZ = value;
+            }
+        }
+
+        /// <summary>
+        /// False moves the selection along the world axes, true moves each object along its own.
+        /// </summary>
+        public bool MoveAlongOwnAxes
+        {
+            get { return moveAlongOwnAxes; }
+            set
+            {
+                moveAlongOwnAxes = value;
+                if(m_MoveAlongOwnAxesToggle != null && m_MoveAlongOwnAxesToggle.isOn != value)
+                {
+                    m_MoveAlongOwnAxesToggle.isOn = value;
+                }
             }
         }
 
@@ -154,6 +179,20 @@
             BHPropertyUtil.OnEndEditListenerToIF(m_MoveAmountX.transform, OnMoveAmountXChanged, true);
             BHPropertyUtil.OnEndEditListenerToIF(m_MoveAmountY.transform, OnMoveAmountYChanged, true);
             BHPropertyUtil.OnEndEditListenerToIF(m_MoveAmountZ.transform, OnMoveAmountZChanged, true);
+
+            if(m_MoveAlongOwnAxesToggle != null)
+            {
+                // The stored choice is written to the toggle, not read from it, so a toggle left
+                // on in the prefab does not change the world-axes default.
+                m_MoveAlongOwnAxesToggle.onValueChanged.RemoveListener(OnMoveAlongOwnAxesChanged);
+                m_MoveAlongOwnAxesToggle.isOn = moveAlongOwnAxes;
+                m_MoveAlongOwnAxesToggle.onValueChanged.AddListener(OnMoveAlongOwnAxesChanged);
+            }
+        }
+
+        void OnMoveAlongOwnAxesChanged(bool value)
+        {
+            MoveAlongOwnAxes = value;
         }
 
         void OnMoveAmountXChanged()
@@ -212,14 +251,21 @@
             for (int i = 0; i < selectedLogics.Count; i++)
             {
                 Vector3 position = selectedLogics[i].transform.position;
-                // The same converted offset is applied to every object. For example, amounts X=2,
-                // Y=0, Z=0 move each selected object along x only, by 2 after ConvertIfFeet.
-                Vector3 offsetAmount = new Vector3(moveAmountX, moveAmountY, moveAmountZ).ConvertIfFeet();
+                Vector3 offsetAmount = GetMoveOffset(selectedLogics[i]);
                 selectedLogics[i].transform.position = new Vector3(position.x + offsetAmount.x, position.y + offsetAmount.y,position.z + offsetAmount.z);
             }
             // Resetting to 0 keeps a second call from moving the selection again by the same
-            // amounts.
+            // amounts. The axis choice is kept for the next move.
             moveAmountY = moveAmountZ = moveAmountX = 0;
+        }
+
+        Vector3 GetMoveOffset(BaseLogic logic)
+        {
+            // For example, amounts X=2, Y=0, Z=0 give an offset of 2 after ConvertIfFeet, along
+            // world x or along the object's own x. Only the rotation is applied, so the object's
+            // scale does not change the distance.
+            Vector3 offset = new Vector3(moveAmountX, moveAmountY, moveAmountZ).ConvertIfFeet();
+            return moveAlongOwnAxes ? logic.transform.rotation * offset : offset;
         }
 
         void UpdateSelectedItemsList()
